While the ridden horse swims, the dismount button disappears and then pops back when the swim ends. On a touch layout that leaves a hole where the control was, and nothing tells the player that dismounting is only paused. Offer a per-button choice, settable in the inspector or from code, to keep the button on screen but faded during a swim. Presses on the faded button must do nothing, and its normal look must return once the swim or the ride is over. Buttons that do not opt in must behave exactly as they do today.

Today the button has two looks, there or not there. Start computes its first visibility as riding and not swimming, mounting sets it active only when the horse is not swimming, swim start calls SetActive(false) and swim end calls SetActive(true). Each handler flips the game object directly, so a pause in dismounting looks the same as not riding at all. That is the need: swimming is a temporary state within a ride, yet the player gets no hint of it.

I want a third look, faded and inert, and I want it opt-in. A public bool, DimWhileSwimming, does that: Unity serializes it, so it appears in the inspector, and code that builds its interface can assign it too. It defaults to false because existing layouts may rely on the button vanishing. The game tests add this component to an object, and the example level sets up a button with the name "Dismount", probably bound to the public method; neither has to change, since the method keeps its name and signature.

The decision now depends on three facts, riding, swimming and the option, and repeating that in every handler invites drift. So I put it in one private method, ApplyState, which takes riding and swimming and is called from Start, from the mount and dismount handlers and from both swim handlers. The swim handlers pass true for riding, which matches the existing remark that those events are hooked only while mounted. The dismount handler passes false for both, which hides the button and also clears any fade.

For the fade itself I use a CanvasGroup, because its alpha covers the whole button, label included, without my knowing which graphics sit underneath. One is added on demand if the object has none. I considered switching off its interactable flag to block presses, but that only affects selectable controls, and Dismount is a public method that can be reached in other ways. A check at the top of Dismount covers every route. The cost is that a standard button may still play its pressed tint while faded, which I accept. The fade also leaves raycast blocking alone, so it does not by itself let a tap fall through to whatever lies behind.

Take a player who is riding when the horse enters the water. Under the present lines the swim start handler makes the object inactive. Under the new ones, with the option off, dim is false and the active value is true and (false or false), so it is still inactive. With the option on, dim is true, the alpha goes to 0.4, the object stays active and a press returns before DismountHorse is reached. When the swim ends, dim is false again, the saved alpha comes back and the object is active.

The other case worth walking through is a loaded horse that is swimming while the player is not riding it. Start gives false today, and ApplyState(false, true) also gives false, whatever the option says, because dim requires riding. The one small difference is that IsSwimming is now read even when the player is not riding; it is probably a plain state read, so I do not guard against that.

Restoring the look needs some care. A touch overlay may already carry a CanvasGroup at, say, 0.8, and writing 1 back would change its appearance after the first swim. So I save the alpha when the fade begins and restore it when it ends, and I touch the group only when the faded state actually changes. With the option off that state never changes, so no group is added or altered. If the option is toggled in mid-swim, it takes effect at the next mount, dismount or swim event, and a fade already applied is still undone properly.

The header comment and the one about mounting in water both describe hiding as the only outcome, so they have to mention the option. Tests should pin down the default first: swim start deactivates the object and adds no CanvasGroup. With the option on, they should check that the object stays active at alpha 0.4, that Dismount does not forward, that swim end restores an earlier alpha such as 0.8, and that dismounting in mid-swim hides the button and leaves the next ride on land unfaded.

@@ -3,6 +3,7 @@
  * forwards presses to MobileInputAdapter.DismountHorse. Start sets the first visibility and hooks
  * the player's mount and dismount events. Mounting subscribes to the loaded horse's swim events
  * and dismounting removes them, so swim start hides the button and swim end shows it again.
+ * With DimWhileSwimming set, a swim fades the button and ignores its presses instead of hiding it.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 {
     public class DismountButton : MonoBehaviour
     {
+        private const float DimmedAlpha = 0.4f;
+
+        /// <summary>
+        /// Keeps the button on screen, faded and ignoring presses, while the ridden horse swims.
+        /// A change made after Start applies from the next mount, dismount or swim event.
+        /// </summary>
+        public bool DimWhileSwimming = false;
+
+        private bool isDimmed;
+        private float normalAlpha = 1f;
+
         void Start()
         {
             PlayerController player = PlayerController.GetInstance();
@@ -19,7 +31,7 @@
             // hooked.
             if (HorseManager.LoadedHorse != null)
             {
-                gameObject.SetActive(player.IsRiding && !HorseManager.LoadedHorse.IsSwimming);
+                ApplyState(player.IsRiding, HorseManager.LoadedHorse.IsSwimming);
                 // Swim events are hooked here only when already riding; otherwise
                 // HandleHorseMounted hooks them later.
                 if (player.IsRiding)
@@ -50,9 +62,9 @@
             HorseController horse = HorseManager.LoadedHorse;
             horse.SwimStarted += HandleHorseSwimStart;
             horse.SwimEnded += HandleHorseSwimEnd;
-            // Mounting a horse that is already in water leaves the button hidden until SwimEnded
-            // fires.
-            gameObject.SetActive(!horse.IsSwimming);
+            // Mounting a horse that is already in water leaves the button hidden, or dimmed with
+            // DimWhileSwimming, until SwimEnded fires.
+            ApplyState(true, horse.IsSwimming);
         }
         private void HandleHorseDismounted()
         {
@@ -60,12 +72,12 @@
             HorseController horse = HorseManager.LoadedHorse;
             horse.SwimStarted -= HandleHorseSwimStart;
             horse.SwimEnded -= HandleHorseSwimEnd;
-            gameObject.SetActive(false);
+            ApplyState(false, false);
         }
 
         private void HandleHorseSwimStart()
         {
-            gameObject.SetActive(false);
+            ApplyState(true, true);
         }
         /// <summary>
         /// Swim end shows the button without rechecking IsRiding, because these events are hooked
@@ -73,11 +85,38 @@
         /// </summary>
         private void HandleHorseSwimEnd()
         {
-            gameObject.SetActive(true);
+            ApplyState(true, false);
+        }
+
+        private void ApplyState(bool riding, bool swimming)
+        {
+            bool dim = riding && swimming && DimWhileSwimming;
+            // The CanvasGroup is touched only when dimming starts or ends, so never while
+            // DimWhileSwimming stays off.
+            if (dim != isDimmed)
+            {
+                CanvasGroup group = GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = gameObject.AddComponent<CanvasGroup>();
+                }
+                if (dim)
+                {
+                    normalAlpha = group.alpha;
+                }
+                group.alpha = dim ? DimmedAlpha : normalAlpha;
+                isDimmed = dim;
+            }
+            gameObject.SetActive(riding && (!swimming || dim));
         }
 
         public void Dismount()
         {
+            // A dimmed button is still on screen and can be pressed.
+            if (isDimmed)
+            {
+                return;
+            }
             MobileInputAdapter.DismountHorse();
         }
     }
